State changes and morning/evening/dock updates can only be sent for one movement at a time. A client handling a group of movements has to make one call each, and a failure partway leaves some changed and others not.

Please let clients send several movements in one call, by POST to `change_state/batch/` and by PUT to `mouvement/updatemhis/batch/`. A batch must change all its movements or none. If the caller lacks the right for any of them, nothing changes and the response lists the refused movement numbers; an empty list means no refusals. Single-movement calls keep working as they do now.

Both write actions on this controller work on exactly one movement. The state change passes one movementChangeStatModel to a MovementHandler, with its number, its state value and its date. The other action passes one movementUpdateMhisModel, with its number, date, hour and dock number. Each call opens its own transaction through dal.Dal before the handler runs and commits once the handler has returned. For a single movement that is sound, and the comments there say why: the fields change together or not at all.

The need shows up as soon as a client has a group of movements that belong together. The guarantee stops at the edge of one request, so the client has to loop, and each turn of the loop is committed independently. Nothing on the server knows that the calls form one piece of work, and a client that wants to undo the first half has to remember the earlier values and send them back.

Take three movements with the made-up numbers A1, B2 and C3, and suppose the handler throws on C3. With the present lines the client sends three state changes. A1 opens and commits a transaction, B2 does the same, and C3 throws before its commit. A1 and B2 keep their new state while C3 keeps its old one. With a batch, the three go into one transaction, the exception on C3 skips the only commit, and none of the three is committed.

I could leave this to clients, but they cannot get atomicity from outside, since the transaction lives on the server. I could also let the existing actions accept either one object or an array, but that would make the body of a working call ambiguous and put its contract at risk. Two new actions beside the existing ones are safer: ChangeStates on change_state/batch/ and UpdateMovementsMhis on mouvement/updatemhis/batch/, both under the MouvementServices prefix. They keep the verbs that fit them, POST for the state and PUT for the update.

Both batches need the same sequence: check rights, open, apply in a loop, commit. Writing it twice invites the two copies to drift apart, so I put it in one private generic method, ApplyToAll, which takes the models, a way to read the movement number and the change to apply. It is private, so the framework does not treat it as an action and it needs no route. It knows nothing about states or docks.

The change itself is the other thing to share. The mapping from a model to the handler's arguments should exist once, or a field added later could reach the single call and miss the batch. So I move the two handler calls into ApplyState and ApplyMhis, and the existing actions call those. The arguments and their order are the same as now, and the calls still sit between the open and the commit. The comments about a throwing handler and about date, hour and dock being written together remain true where they stand.

I deliberately do not send the single actions through ApplyToAll as well. It would save a few lines, but it reports refused numbers and the single actions have no use for that list. Keeping their own open and commit means that the only thing that moves in them is the handler call, which makes it easy to see that existing callers get what they get today.

Rights need a decision, because a batch can mix movements that the caller may change with some that the caller may not. The class summary says that each action resolves the right from the movement number before touching data, and I keep that rule for every number in the batch. All checks finish before the transaction opens. If one fails, nothing is written. Skipping the refused ones and applying the rest would break the all-or-nothing promise, which is the reason for having a batch.

The caller also has to learn what happened. I return the refused movement numbers, all of them rather than just the first, so a client can correct its selection in one go. If only B2 is refused among A1, B2 and C3, the response is a list holding B2 and no movement changes. If all three are allowed and the handler succeeds, the response is an empty list. A failure in the handler is still an exception, as it is for a single movement, so the two outcomes stay distinct.

Duplicates and order deserve a word. If A1 appears twice, its right is checked once, through Distinct, and it appears at most once in the refused list. Both entries are still applied, in the order sent, so the second handler call for A1 comes after the first and its values should be the ones that remain. I prefer that to rejecting duplicates, because it matches what two single calls in a row do now. An empty batch returns an empty list without opening a transaction, since there is nothing to commit.

I create a new MovementHandler for each movement instead of sharing one over the loop. The present code builds one per call and uses it for one movement, and I do not know whether the handler holds anything between calls. One per movement keeps to the usage that exists. The batch does rely on several handlers working in the transaction opened on the same dal, which is probably fine because a single handler already depends on that, but it should be checked against a real database.

What surrounds this needs little. The shared method uses Func, IList, List, Select and Distinct, so the namespaces System, System.Collections.Generic and System.Linq have to be imported. The class summary gains a sentence about batches. If a service interface describes these actions for typed clients, it probably deserves the two new methods later; the HTTP routes do not depend on that. The API tests already post an empty object to /MouvementServices/mouvement/find/, and a search has no part in this, so that call is unaffected.

Tests should pin down the promises rather than the plumbing. A batch of allowed movements changes every one and returns an empty list. A batch with one refused movement returns exactly that number and leaves the others as they were. A batch whose last movement makes the handler throw leaves the first ones unchanged, which is the case that separates this from a client loop. An empty array returns an empty list. Both routes need these cases, and one single call of each kind should confirm that the handler still receives the same values.

@@ -4,13 +4,17 @@
 using Id.Cuverie.Model.Movement;
 using Id.Cuverie.Services.Movement;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Id.Cuverie.Services.Impl.Movement
 {
     /// <summary>
     /// Controller for generic movements; each action resolves the required right from the movement
-    /// number before touching data.
+    /// number before touching data. The batch actions check every movement first, then change all
+    /// of them in one transaction or none.
     /// </summary>
     [ApiController]
     [Route("MouvementServices")]
@@ -50,16 +54,25 @@
             // refused call never opens one.
             await dal.Dal.OpenTransactionAsync();
 
-            var mvtHandler = new MovementHandler(dal);
             // If the handler throws, the commit below is skipped and the transaction is left to
             // the data layer to roll back.
-            await mvtHandler.ChangeState(movementChangeStatModel.MovementNumber,
-                                         movementChangeStatModel.StateValue,
-                                         movementChangeStatModel.Date);
+            await ApplyState(movementChangeStatModel);
 
             // Commit only after the handler returns, so the state and the date change together or
             // not at all.
             await dal.Dal.CommitTransactionAsync();
+        }
+
+        /// <summary>
+        /// modification de l'état de plusieurs mouvements, tous ou aucun
+        /// </summary>
+        /// <param name="movementChangeStatModels">infos des mouvements à modifier</param>
+        /// <returns>les numéros des mouvements refusés, liste vide si aucun refus</returns>
+        [HttpPost]
+        [Route("change_state/batch/")]
+        public async Task<IList<string>> ChangeStates(List<MovementChangeStatModel> movementChangeStatModels)
+        {
+            return await ApplyToAll(movementChangeStatModels, m => m.MovementNumber, ApplyState);
         }
 
         /// <summary>
@@ -78,15 +91,23 @@
 
             await dal.Dal.OpenTransactionAsync();
 
-            var mvtHandler = new MovementHandler(dal);
             // Date, hour and dock are written in one transaction, so a failure leaves all three as
             // they were.
-            await mvtHandler.UpdateMovementMHIS(movementUpdateMhisModel.MovementNumber,
-                                                 movementUpdateMhisModel.Date,
-                                                 movementUpdateMhisModel.Hour, 
-                                                 movementUpdateMhisModel.DockNumber);
+            await ApplyMhis(movementUpdateMhisModel);
 
             await dal.Dal.CommitTransactionAsync();
+        }
+
+        /// <summary>
+        /// mise à jour matin/soir/quai de plusieurs mouvements, tous ou aucun
+        /// </summary>
+        /// <param name="movementUpdateMhisModels">les nouvelles infos des mouvements</param>
+        /// <returns>les numéros des mouvements refusés, liste vide si aucun refus</returns>
+        [HttpPut]
+        [Route("mouvement/updatemhis/batch/")]
+        public async Task<IList<string>> UpdateMovementsMhis(List<MovementUpdateMhisModel> movementUpdateMhisModels)
+        {
+            return await ApplyToAll(movementUpdateMhisModels, m => m.MovementNumber, ApplyMhis);
         }
 
         /// <summary>
@@ -128,5 +149,53 @@
             var mvtFinder = new MovementFinder(dal);
             return await mvtFinder.FindMovements(movementFindModel.filter, movementFindModel.options, HttpContext);
         }
+
+        /// <summary>
+        /// change l'état d'un mouvement dans la transaction ouverte par l'appelant
+        /// </summary>
+        private async Task ApplyState(MovementChangeStatModel model)
+        {
+            var mvtHandler = new MovementHandler(dal);
+            await mvtHandler.ChangeState(model.MovementNumber, model.StateValue, model.Date);
+        }
+
+        /// <summary>
+        /// met à jour matin/soir/quai d'un mouvement dans la transaction ouverte par l'appelant
+        /// </summary>
+        private async Task ApplyMhis(MovementUpdateMhisModel model)
+        {
+            var mvtHandler = new MovementHandler(dal);
+            await mvtHandler.UpdateMovementMHIS(model.MovementNumber, model.Date, model.Hour, model.DockNumber);
+        }
+
+        /// <summary>
+        /// applique une modification à tous les mouvements, ou à aucun si un droit manque
+        /// </summary>
+        /// <returns>les numéros des mouvements refusés</returns>
+        private async Task<IList<string>> ApplyToAll<TModel>(IList<TModel> models,
+                                                             Func<TModel, string> getNumber,
+                                                             Func<TModel, Task> apply)
+        {
+            // Every right is checked before the transaction opens, so one refused movement means
+            // that nothing is written.
+            var refused = new List<string>();
+            foreach (var number in models.Select(getNumber).Distinct())
+            {
+                if (!await Authorization.Check(dal, MovementHelper.GetOptionForMouvementKind(number)))
+                    refused.Add(number);
+            }
+
+            if (refused.Count > 0 || models.Count == 0)
+                return refused;
+
+            await dal.Dal.OpenTransactionAsync();
+
+            // Applied in the order sent; if one throws, the commit is skipped for all of them.
+            foreach (var model in models)
+                await apply(model);
+
+            await dal.Dal.CommitTransactionAsync();
+            return refused;
+        }
     }
 }
